In the serial number state picker, the whole visible range starts checked when no earlier choice is saved. The select-all button can only check boxes, so in that common case pressing it changes no box. Someone who wants a single state out of c1–c7 must uncheck the other six by hand.

Pressing the button while every visible box is checked should clear them all, leaving focus where it is. In any other case it should still check them all and move focus to the confirm button. What a confirmed choice writes back must stay the same.

The button handler, doSelAll, runs from selAllbeginIndex to selAllEndIndex, sets IsChecked to true on each box and then moves focus to btnConfirm. It never looks at what is checked beforehand. The comment at the top of the class says that the whole visible range starts checked when no choice is saved, so on a fresh opening the button has nothing left to check and only shifts the focus.

That is the awkward part, because the full range is the state in which a user most needs help. Narrowing seven states down to one takes six separate clicks. The saved form of a full choice makes this recur: doConfirm turns a full range into an empty state, and its comment says the next Initialize then checks everything again. Anyone who last confirmed everything is back at the same starting point.

I want the existing button to act as a switch. If at least one box in the range is unchecked, it checks them all, as now. If every box is already checked, it clears them. A separate clear button would also work, but it needs a new control in the form layout and another handler wired up, which is a lot for something the current button can do at a moment when it is otherwise idle.

Inverting each box individually is another possibility, and I reject it. With c1 and c3 checked, an inversion would give c2, c4, c5, c6 and c7, which is not what anyone pressing a select-all button expects. Making the decision once for the whole range keeps a partial selection going to a full one, so the present meaning of the button survives wherever it has an effect on the boxes today.

The decision has to be taken before the loop runs. The test reads the same boxes that the loop writes, so evaluating it inside the loop would give a mixed result: once the first box of a full range is cleared, the range no longer counts as full, and the next box would be set to true again. I therefore store the answer in a local, isCheck, and use it for every box and for the focus decision afterwards.

Focus deserves its own thought. Moving to btnConfirm makes sense after a full selection, since the likely next step is to confirm. After clearing, the user still has states to pick, so sending them to the confirm button would be misleading, and I leave focus alone in that case. Confirming with nothing checked is probably already refused earlier in doConfirm; that should be checked, because an empty choice becomes easier to reach.

The question "is the whole range checked" already exists in doConfirm, written as two literal comparisons: state against "c8,c9" when type is "140", and against "c1,c2,c3,c4,c5,c6,c7" otherwise. Both branches do the same thing with the answer. If the button got its own version of the test, there would be three definitions of a full range to keep in step. I prefer a single private method, IsRangeChecked, that walks the same two bounds and is used by both handlers. The type split in that part of doConfirm then has no purpose, since the bounds already carry the distinction.

Take type "140" with c8 and c9 both checked. Pressing the button today leaves both checked and focuses btnConfirm; with the switch both become unchecked and focus is not moved. Pressing again finds c8 unchecked, so both are checked and btnConfirm gets focus. In the other set with only c1 and c3 checked, one press gives c1 to c7 all checked under either behaviour.

The confirmed values must not move. With c1 to c7 all checked, state is "c1,c2,c3,c4,c5,c6,c7" before the collapse, and today the fields receive an empty state, "全部" and "0". The shared test is true for exactly that selection, so the same three values are written. With c1 and c3 only, it is false and state stays "c1,c3" with its own texts and tags. Ticking only c8 under "140" likewise does not collapse.

The form attaches doSelAll and doConfirm as EventHandler delegates, so I keep both names and signatures. The button's caption probably still speaks only of selecting all, and whether it should hint at clearing is a wording question for the form itself. A test should pin down the button on a full, a partial and an empty range for both sets, the focus after each press, and the three written fields for a full and a partial choice. The opening comment of the class also needs a sentence on the switch, since it is where the range is explained.

@@ -4,7 +4,8 @@
  * and any other value shows c1–c7. That range is kept in selAllbeginIndex and selAllEndIndex and
  * used by Initialize, doSelAll and doConfirm, so Initialize must run before the other two. An
  * earlier choice is restored from stateChoseIndex. If none was saved, the whole visible range
- * starts checked.
+ * starts checked. doSelAll works as a switch: it checks the whole range, or clears it when every
+ * box in the range is already checked.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -73,14 +74,23 @@
             
         }
 
+        /// <summary>
+        /// Checks the whole range, or clears it when every box in it is already checked.
+        /// </summary>
         public void doSelAll(object sender, EventArgs e)
         {
-
+            // Decided before the loop, because the loop changes what IsRangeChecked reports.
+            bool isCheck = !IsRangeChecked();
             for (int i = selAllbeginIndex; i <= selAllEndIndex; i++)
             {
-                Form.GetControl<CheckBox>("c" + i).IsChecked = true;
+                Form.GetControl<CheckBox>("c" + i).IsChecked = isCheck;
             }
-            Form.btnConfirm.Focus();
+            // After clearing, the user still has states to pick, so focus moves on only after a
+            // full selection.
+            if (isCheck)
+            {
+                Form.btnConfirm.Focus();
+            }
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -115,28 +125,14 @@
             if (statevals != "")
                 statevals = statevals.Substring(1);
 
-            //入库单的序列号状态查询（两种）
-            if (type == "140")
+            // When the whole range is checked, the choice collapses to a fixed label, an empty
+            // state and a state value of "0". The empty state makes the next Initialize check
+            // the full range again.
+            if (IsRangeChecked())
             {
-                // When the whole range is checked, the choice collapses to a fixed label, an empty
-                // state and a state value of "0". The empty state makes the next Initialize check
-                // the full range again.
-                if (state == "c8,c9")
-                {
-                    statevalues = "全部";
-                    state = string.Empty;
-                    statevals = "0";
-                }
-            }
-            else
-            //销售单的序列号状态查询（7种）
-            {
-                if (state == "c1,c2,c3,c4,c5,c6,c7")
-                {
-                    statevalues = "全部";
-                    state = string.Empty;
-                    statevals = "0";
-                }
+                statevalues = "全部";
+                state = string.Empty;
+                statevals = "0";
             }
             // All three outputs are written before DoOk, so the caller reads them once the form
             // closes.
@@ -145,6 +141,21 @@
             Form.state.Value = statevals;
 
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// True when every box from selAllbeginIndex to selAllEndIndex is checked.
+        /// </summary>
+        private bool IsRangeChecked()
+        {
+            for (int i = selAllbeginIndex; i <= selAllEndIndex; i++)
+            {
+                if (!Form.GetControl<CheckBox>("c" + i).IsChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
